The settings file is overwritten in place on every save, and only that one copy exists. If a save is cut short, or the file is damaged in some other way, the next load cannot read it and every setting the user made is silently lost. We want the program to hold on to the previous good settings and use them when the current file is there but unreadable. A damaged file must never displace that good copy. Deleting the settings file should still give the startup values, and a save must not fail just because the previous settings could not be kept.

SettingFileSave opens an XmlTextWriter directly on Setting.xml under clsOption.sSavePath. Opening it that way empties the existing file before the first new element goes out. If the process dies, the disk fills up or a value throws while being written, the old settings are already gone and the new ones are incomplete. Nothing else holds a copy.

SettingFileLoad makes that loss permanent. It loads the file into an XmlDocument and goes straight on to the fields, so a file that is not well-formed makes doc.Load throw before any field is set. By its own comment the method then answers -1 and clsOption keeps the values it had. The callers I know of call it as a bare statement and ignore the result, so the user simply sees startup values, and the next SettingFileSave writes those over whatever was left.

What is needed is one older generation and a rule for when to use it. Before the writer opens, I copy the current Setting.xml to Setting.bak in the same folder. On load, if Setting.xml exists but does not parse, I take the root element from Setting.bak and feed it to the same loop over SavedOptions. As long as each save finds a readable Setting.xml and manages to copy it, the fallback is therefore at most one successful save behind, and the rules for missing elements stay as they are.

The trap is in the copying. Suppose Setting.xml is damaged, the load recovers from Setting.bak, and the user then presses OK somewhere that saves. A blind copy would put the damaged file over the only good one, and a second interrupted save would then lose everything. So BackupSetting first reads the current file through the same ReadSettingRoot that the load uses, and copies only if a root element comes back. Otherwise Setting.bak is left alone and the save goes on to write a fresh Setting.xml.

I considered writing to a temporary file and swapping it in. That protects against an interrupted save, but not against a file damaged later by something else, so a second copy would still be needed for that. With the copy in place, the swap adds little, and it brings its own failure cases on unusual file systems. I also leave the writer without a using block. Closing an XmlTextWriter completes any open elements, so a half-written file would come out well-formed, pass the readability check and be copied over the good settings.

ReadSettingRoot catches only XmlException. Empty, truncated or garbled content raises that, and it is exactly the case where the older copy is the better answer. A sharing violation or a permission problem is different: the file may be perfectly good, and values in memory may be newer than those in Setting.bak. Those exceptions pass through to the handling SettingFileLoad already has, so the result there stays -1 instead of quietly stepping back one generation.

Take a saved file whose LangCode element says English, with an identical Setting.bak beside it, and let the next save stop right after the file is opened, leaving Setting.xml at zero bytes. Today doc.Load throws because there is no root element, the load answers -1, and LangCode stays at its startup value. With the new lines ReadSettingRoot gives null for Setting.xml, the right side of the ?? reads Setting.bak, LangCode becomes English and the load carries on as for a healthy file. The same happens if the file stops in the middle, say at `<Setting><LangCode>Engl`.

A missing Setting.xml is deliberately not a reason to fall back. Deleting it is the natural way to get back to startup values, and an existing test expects -1 from SettingFileLoad, probably for exactly that situation. The File.Exists check therefore stays ahead of everything else, and a comment now says why. If Setting.xml is unreadable and Setting.bak is missing or also unreadable, root is null and the answer is -1, as for any unreadable file today.

Keeping the older copy is a convenience and must not stand in the way of the save itself. If Setting.bak is read-only or the copy fails for any other reason, BackupSetting swallows the exception and SettingFileSave goes on to open its writer as before. An interrupted copy is harmless too, because Setting.xml has not been touched at that point. What a caller can notice is one extra file in the settings folder, and 0 where a damaged file used to give -1; the comments on both methods say so.

Tests should pin four things. After two saves with different values, truncating Setting.xml and loading gives 0 and the values of the first save. A save made while Setting.xml is damaged leaves Setting.bak byte for byte as it was. With Setting.xml deleted and Setting.bak present, the load gives -1 and changes no field. With both files damaged it also gives -1. The format of Setting.xml is untouched, so settings saved earlier load as they do now, and the first save after that creates Setting.bak.

@@ -17,18 +17,23 @@
     {
         /// <summary>設定ファイル名 (clsOption.sSavePath の下)</summary>
         private const string SETTING_FILE = "Setting.xml";
+        /// <summary>前回の設定ファイル名 (保存の前に SETTING_FILE を写したもの、同じフォルダ)</summary>
+        private const string SETTING_BACK = "Setting.bak";
         /// <summary>設定ファイルに保存しない clsOption の値 (起動時に決まるもの)</summary>
         private static readonly string[] arNoSaveOption = {
             "sInstallPath", "sSavePath", "sOSNo", "iProMode", "sProMode_ID", "iRtwReadType_Read", "iOLETmpMode" };
 
         /// <summary>
-        /// clsOption の値を設定ファイルに保存する (ルート Setting、1値1要素、要素名はフィールド名)
+        /// clsOption の値を設定ファイルに保存する (ルート Setting、1値1要素、要素名はフィールド名)。
+        /// 今の設定ファイルは、読めるものなら前回の設定 (SETTING_BACK) として残す
         /// 戻り値 0:正常 -1:異常
         /// </summary>
         public static int SettingFileSave()
         {
             try
             {
+                // 開くと今の内容が消えるので、その前に写す
+                BackupSetting();
                 XmlTextWriter xtw = new XmlTextWriter(clsOption.sSavePath + SETTING_FILE, Encoding.UTF8);
                 xtw.Formatting = Formatting.Indented;
                 xtw.WriteStartDocument(true);
@@ -52,19 +57,21 @@
         }
 
         /// <summary>
-        /// 設定ファイルを clsOption に読み込む。ファイルが無い時、無い要素、読めない値は今の値のまま
-        /// 戻り値 0:正常 -1:ファイル無し・異常
+        /// 設定ファイルを clsOption に読み込む。ファイルが無い時、無い要素、読めない値は今の値のまま。
+        /// 設定ファイルはあるが壊れている時は、前回の設定 (SETTING_BACK) から読む
+        /// 戻り値 0:正常 (前回の設定から読んだ時も) -1:ファイル無し・異常
         /// </summary>
         public static int SettingFileLoad()
         {
             string sPath = clsOption.sSavePath + SETTING_FILE;
+            // ファイルが無い時は前回の設定も使わない (設定ファイルを消せば起動時の値に戻る)
             if (!File.Exists(sPath))
                 return -1;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(sPath);
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = ReadSettingRoot(sPath) ?? ReadSettingRoot(clsOption.sSavePath + SETTING_BACK);
+                if (root == null)
+                    return -1;
                 foreach (FieldInfo fi in SavedOptions())
                 {
                     if (root[fi.Name] == null)
@@ -88,6 +95,41 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 設定ファイル sPath のルート要素。ファイルが無い時、XML として壊れている時は null
+        /// (使用中などで開けない時は例外のまま、壊れているとはみなさない)
+        /// </summary>
+        private static XmlElement ReadSettingRoot(string sPath)
+        {
+            if (!File.Exists(sPath))
+                return null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(sPath);
+                return doc.DocumentElement;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>今の設定ファイルを前回の設定として写す。壊れている時は写さない (良い方の設定を消さない)</summary>
+        private static void BackupSetting()
+        {
+            string sPath = clsOption.sSavePath + SETTING_FILE;
+            try
+            {
+                if (ReadSettingRoot(sPath) != null)
+                    File.Copy(sPath, clsOption.sSavePath + SETTING_BACK, true);
+            }
+            catch
+            {
+                // 写せなくても設定の保存は続ける
+            }
         }
 
         /// <summary>設定ファイルに保存する clsOption のフィールド</summary>
